The validation step of the data script form is hard to follow. One long method checks the table selection, looks for rows and tries out the target file. It builds the two selection errors with near-identical code, repeats the path lookup, and ends with a success value that the form's own comments say nobody uses. Please simplify it so that each check can be read on its own and the method no longer promises a result that has no effect. Users must notice nothing: same errors, same texts, same order, same pages, same handling of the target file.

CheckForErrors does two jobs in one body. It works out whether the table list is fit for scripting, and it tests whether the chosen output path can be written. The two share nothing except the ScriptInfo they report into. A reader who wants to know only how the file test behaves has to pass the flags, the loop and two error blocks before reaching it, and the test itself sits inside an if around a try, catch and finally.

The return value is the most misleading part. The method is declared bool and finishes with script.Errors.Count <= 0, so it looks like the gate for starting the task. The comment on Execute says the opposite: the result is ignored and CheckErrors(script) decides. Someone changing that final expression would reasonably expect to change when the form proceeds, and nothing would happen.

I considered making the result count instead, by having Execute test it. That would be the wrong direction. CheckErrors receives the same script and is the established place for the decision; it probably also presents the errors to the user. A second gate would either duplicate it or skip that presentation. Making CheckForErrors void matches what already happens, and since the method is private the signature concerns only this class.

The two selection errors are the plain duplication. Each one declares a local ScriptError, passes a localized title and a localized message, names _doePageControlGeneral, passes null twice, and adds the object to script.Errors. Only the two texts differ. A small AddGeneralPageError helper can hold the page, the two nulls and the Add call, which leaves each condition stating just what is wrong.

I want the helper to receive strings that are already localized, not raw keys. The titles go through Global.GetString and the messages through Strings.GetLocalizedName, with literals at the call. If any tool collects translatable texts by scanning for those calls, which I can only guess at, moving a variable into them would hide the texts from it. Keeping the literals where they are costs little and leaves the lookups as they stand.

The file error should not use that helper. It belongs to _doePageControlOptions and carries lpg and "FileName" so that the failure points at a property in the grid. Stretching the helper to cover it would mean parameters for the page, the control and the property name, at which point it is merely the ScriptError constructor under another name. It would also force me to pick a parameter type for the control argument, where the literal nulls of today need none.

The file test becomes its own method, CheckTargetFile, called as the last thing CheckForErrors does. The condition on ScriptAction turns into an early return, so any action other than WriteToFile leaves without touching the disk, just as it skips the block today. The call is unconditional, which matters: at present the path is tested even when no table is selected, and a user can get a selection error and a file error together. That has to stay.

Within the file test the path is read three times through _dataScriptProperties.DataScriptOptions.FileName. One local fileName makes it obvious that the first deletion, the test write and the cleanup all concern the same path. Reading it before the try is slightly different on paper, since a throwing getter would no longer be caught there. In practice the finally block reads it again today, so such an exception would escape in either arrangement.

The sequence of file operations is behaviour I am deliberately keeping. An existing file at the path is deleted, "Test record" is written, and the file is deleted again in finally. The present comment says outright that validation removes a file already at that path. Whether that is desirable is a separate question with visible consequences, so this work only carries the explanation over to the summary of the new method, where it describes the whole of it.

The loop's exit is a smaller knot. It tests tablesSelected, opens a block, and then tests dataHasRow before breaking, although the two conditions are simply joined. The comment inside speaks of checking one table that will be scripted, while the method summary says the flags are independent and that a table with rows counts whether checked or not. A single condition with a comment saying that both answers are known describes the real rule. I leave the rule itself alone.

Take a list with a checked table whose RowCount is 0 followed by an unchecked one whose RowCount is 5. The first sets tablesSelected, the second sets dataHasRow, and the loop breaks with both true. Neither selection error is added under the present code, and none is added afterwards. It may look odd that the rows belong to a table that is not chosen, but tightening that would turn a simplification into a new validation rule.

Now take a single unchecked table with RowCount -1 and an output path in a folder that does not exist, with ScriptAction set to WriteToFile. The -1 counts as having rows, so dataHasRow is true and tablesSelected is false. Today the script ends up with "No tables selected" on the general page, then "File IO error" on the options page carrying the message of the exception from File.WriteAllText. The new arrangement yields the same two errors in the same order. An empty list with the same path gives three: "No tables selected", "No data for scripting" and the file error.

The comments need care because two of them describe the result that disappears. The summary of CheckForErrors says it returns true when none were added, and the one on Execute says its result is ignored. Both have to say instead that the method only collects errors and that the decision is taken by CheckErrors. The remark about the independent flags still holds and remains with the loop it explains.

Tests should pin the combinations rather than the structure: nothing selected, selected but no rows, rows only on an unchecked table, a RowCount of -1, and an unwritable path on top of a selection error, each checked for the titles, the order and the page. One more case should confirm that an action other than WriteToFile leaves an existing file at the configured path untouched, and another that a successful file test leaves no file behind. The form probably needs a live connection to be set up, so a manual run through these cases may be the realistic check.

@@ -131,11 +131,11 @@
         }
 
 		/// <summary>
-		/// Adds ScriptErrors to script instead of throwing and returns true when none were added.
+		/// Adds ScriptErrors to script instead of throwing; CheckErrors(script) decides on them.
 		/// The two flags are set independently, so the row check passes for any listed table with
 		/// rows, checked or not; the loop stops once both flags are true.
 		/// </summary>
-		private bool CheckForErrors(ScriptInfo script)
+		private void CheckForErrors(ScriptInfo script)
 		{
 			errorProvider.Clear();
             
@@ -150,60 +150,61 @@
 		        if (record.RowCount > 0 || record.RowCount == -1)
 		            dataHasRow = true;
 
-                if (tablesSelected)
+                if (tablesSelected && dataHasRow)
 		        {
-                    //just check for one table that will be scripted
-		            if (dataHasRow)
-		                break;
+                    //both answers are known, the remaining tables cannot change them
+		            break;
 		        }    
 		    }
 
             if (!tablesSelected)
             {
-                ScriptError error =
-                    new ScriptError(Global.GetString(typeof(GenerateDataScriptForm), "No tables selected"),
-                                    Strings.GetLocalizedName("You must select table to script their data"),
-                                    _doePageControlGeneral, null, null);
-                script.Errors.Add(error);
+                AddGeneralPageError(script,
+                                    Global.GetString(typeof(GenerateDataScriptForm), "No tables selected"),
+                                    Strings.GetLocalizedName("You must select table to script their data"));
             }
 
             if (!dataHasRow)
             {
-                ScriptError error =
-                    new ScriptError(Global.GetString(typeof(GenerateDataScriptForm), "No data for scripting"),
-                                    Strings.GetLocalizedName("You must select table with data"),
-                                    _doePageControlGeneral, null, null);
-                script.Errors.Add(error);
-            }
-
-		    // Tests that the target path is writable by deleting any existing file there, writing
-		    // a test string and deleting it again in finally, so validation removes a file already
-		    // at that path. A failure is reported against the FileName property on the options
-		    // page.
-		    if (_dataScriptProperties.DataScriptOptions.ScriptAction == EnumScriptAction.WriteToFile)
+                AddGeneralPageError(script,
+                                    Global.GetString(typeof(GenerateDataScriptForm), "No data for scripting"),
+                                    Strings.GetLocalizedName("You must select table with data"));
+            }
+
+		    CheckTargetFile(script);
+		}
+
+		/// <summary>
+		/// Tests that the target path is writable by deleting any existing file there, writing a
+		/// test string and deleting it again in finally, so validation removes a file already at
+		/// that path. A failure is reported against the FileName property on the options page.
+		/// Does nothing unless the script is to be written to a file.
+		/// </summary>
+		private void CheckTargetFile(ScriptInfo script)
+		{
+		    if (_dataScriptProperties.DataScriptOptions.ScriptAction != EnumScriptAction.WriteToFile)
+		        return;
+
+		    string fileName = _dataScriptProperties.DataScriptOptions.FileName;
+		    try
 		    {
-		        try
-		        {
-		            //Remove test file
-		            DeleteFile(_dataScriptProperties.DataScriptOptions.FileName);
-		            //Test writing to the specified file location
-		            File.WriteAllText(_dataScriptProperties.DataScriptOptions.FileName, "Test record");
-		        }
-		        catch (Exception ex)
-		        {
-		            ScriptError error =
-		                new ScriptError(Global.GetString(typeof (GenerateDataScriptForm), "File IO error"), ex.Message,
-		                                _doePageControlOptions, lpg, "FileName");
-		            script.Errors.Add(error);
-		        }
-		        finally
-		        {
-                    // Delete the test file.
-		            DeleteFile(_dataScriptProperties.DataScriptOptions.FileName);
-		        }
+		        //Remove test file
+		        DeleteFile(fileName);
+		        //Test writing to the specified file location
+		        File.WriteAllText(fileName, "Test record");
 		    }
-
-			return script.Errors.Count <= 0;
+		    catch (Exception ex)
+		    {
+		        ScriptError error =
+		            new ScriptError(Global.GetString(typeof (GenerateDataScriptForm), "File IO error"), ex.Message,
+		                            _doePageControlOptions, lpg, "FileName");
+		        script.Errors.Add(error);
+		    }
+		    finally
+		    {
+		        // Delete the test file.
+		        DeleteFile(fileName);
+		    }
 		}
 
         /// <summary>
@@ -222,8 +223,17 @@
         }
 
 		/// <summary>
+		/// Adds an error that belongs to the general page as a whole, not to a single control.
+		/// Both texts are expected to be localized already.
+		/// </summary>
+		private void AddGeneralPageError(ScriptInfo script, string title, string message)
+		{
+		    script.Errors.Add(new ScriptError(title, message, _doePageControlGeneral, null, null));
+		}
+
+		/// <summary>
 		/// Always returns false; the form closes itself only after the script task has been
-		/// started. The result of CheckForErrors is ignored and CheckErrors(script) decides.
+		/// started. CheckForErrors only collects the errors and CheckErrors(script) decides.
 		/// </summary>
 		public override bool Execute()
 		{
